In the View menu, the two commands that move the side panel are only half translated. Every language shows the English word "Dock" followed by a translated side name, so a Russian or French user reads a mixed caption in a fixed English word order. The menu also gives no sign of which side the panel is on now. Each supported language should show a complete, natural phrase for both commands, and the command for the current side should carry a check mark, from startup and after every move. English captions stay as they are.

The two dock commands get their captions by gluing the literal "Dock " in front of whatever lp.Text returns for LanguageItem.LEFT or LanguageItem.RIGHT. The present comment says so openly: only the side name is translated. The menu captions just before and after them come wholly from lp, so these two stand out as mixed-language entries in an otherwise translated menu.

The cause is more than one missing word. Putting a verb in front of a side name assumes English word order. German wants the side first, as in "Links andocken", while French needs a preposition between the verb and the side. Translating "Dock" alone and keeping the concatenation would still give broken phrases in several languages. The unit to translate is the whole caption.

The second gap sits in the click handlers. Each one only assigns panelLeft.Dock and does nothing to the menu. The language items, by contrast, get their Checked values from the current languageType, so the user can see which one is active. The dock commands are the same kind of choice, one of two states, yet they say nothing about the state. I treat both gaps as one job: making the dock commands say properly what they do and which one is in force.

The tidiest home for the phrases might be the library behind LP, as a pair of new LanguageItem entries. The fixed literal suggests that no such entry exists today, though that still has to be checked there. Adding one means changing a shared library that the fractal program probably uses too, for two captions that belong to this form alone. I keep the phrases beside the dock commands, in one method, so they can move to the library later without disturbing anything else.

ShowDockCaptions switches on staticVariables.languageType and picks a left and a right phrase for German, French, Spanish, Italian, Portuguese, Dutch, Russian and Polish. Everything else, English included, falls to the default branch, which keeps the present expression exactly: "Dock " plus the side name from lp. That way English users see no change, and a language value that the switch does not know still gets a usable caption instead of an empty one.

Take Russian as an example. Under the present lines menuDockLeft.Text is "Dock " followed by the Russian side name, so the Latin word always leads. Under the new lines it is "Закрепить слева" and menuDockRight.Text is "Закрепить справа", with no English left in either. For English, if lp.Text gives "Left" for LanguageItem.LEFT, the caption is "Dock Left" both before and after.

The LP object is built from staticVariables.language, while the check marks read staticVariables.languageType. I switch on languageType because it is the value compared against the LanguageType members a few lines earlier. The two presumably move together when languageType is assigned. If they ever differed, the dock captions would follow the checked language item, which is the more understandable outcome for a user looking at the menu.

For the marks I derive both from panelLeft.Dock instead of keeping a separate field. ShowDockSide sets menuDockLeft.Checked to whether the panel's Dock equals DockStyle.Left, and does the same on the right. A stored flag could drift from the real position; the property cannot. It also gives a sensible answer if the panel is ever docked somewhere else: neither command is checked, which is true.

ShowDockSide has to run in two situations. The first is the language pass, right after the language check marks and before the form is refreshed. The form's constructor calls Language with firstTime set to true, so that call gives the initial mark without a new hook in another part of the form. The second is after each move, so both handlers go through DockPanelLeft, which sets the Dock value and then updates the marks.

With concrete values: suppose the panel starts with Dock equal to DockStyle.Left and the user picks the right-hand command. Today the panel moves and neither command is marked by these handlers, before or after. With the change, the left command is checked at startup; after the click panelLeft.Dock is DockStyle.Right, menuDockLeft.Checked is false and menuDockRight.Checked is true. Picking the right-hand command again assigns the same value and leaves the same marks, so a repeated click cannot clear them.

One limit deserves attention. If some other part of the form assigns panelLeft.Dock directly after the startup language pass, for instance while restoring a layout, the marks would lag until the next dock command or language change. I could subscribe to the panel's DockChanged event instead, but Language can run many times on one form, so the subscription would need its own guard or a place in the constructor. The direct call is simpler, and whether any other assignment exists still has to be checked.

I also rely on menuDockLeft and menuDockRight being the same kind of menu item as the language entries, which have a Checked property. They are menu commands with click handlers, so this is probably so, and the compiler settles it at once. The French, Portuguese and Russian phrases contain characters outside ASCII, so the source has to be saved as UTF-8. I prefer readable literals over escape sequences, because a translator must be able to review them.

A few comments stop being true and need mending. The opening description says the captions come from one LP instance and that the handlers only move the panel; it has to mention the dock phrases and the marks. The remark about the fixed "Dock" literal goes away at the old spot and reappears, narrowed to English and unlisted values, beside the default branch. The remark on the LP instance gains a sentence saying that the dock captions receive the same object.

A test should create the form, run the language pass for each of the eight translated languages, and check that neither dock caption starts with "Dock " and that left and right differ. For English it should pin the caption to "Dock " plus the side name from LP. For the marks it should invoke each handler in turn and assert that exactly one command is checked and that it matches panelLeft.Dock. It should also cover a change of language while the panel is on the right, since that must keep the right-hand mark.

@@ -2,10 +2,11 @@
  * Switches the form's display language. Language stores the chosen language in the shared
  * staticVariables, sets the toolbar flag image and the menu check marks, and saves the choice
  * through settings. It then rewrites menu captions, tooltips and label texts with strings from one
- * LP instance. The firstTime flag forces a full pass even when the language is unchanged, so
- * captions can be applied at startup. staticVariables is static, so its language setting is shared
- * by every FormMain in the process. Two click handlers move panelLeft to the left or right edge of
- * the form.
+ * LP instance; only the two dock commands take their translated phrases from this file. The
+ * firstTime flag forces a full pass even when the language is unchanged, so captions can be applied
+ * at startup. staticVariables is static, so its language setting is shared by every FormMain in the
+ * process. Two click handlers move panelLeft to the left or right edge of the form, and a check
+ * mark on the matching dock command shows the side it is on.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,9 @@
                 menuItalian.Checked = staticVariables.languageType == LanguageType.ITALIAN;
                 menuRussian.Checked = staticVariables.languageType == LanguageType.RUSSIAN;
                 menuPolish.Checked = staticVariables.languageType == LanguageType.POLISH;
+                // The side does not depend on the language; it is marked here so that the pass at
+                // startup already shows where the panel is.
+                ShowDockSide();
 
                 // Repaints the form at once so the new flag and check marks show before the wait
                 // cursor appears for the relabelling below.
@@ -97,7 +101,7 @@
                 // same property, not languageType, is also passed to LP.
                 settings.SetInt32("Language", (int)staticVariables.language);
                 // One LP instance serves every lookup below: MenuName and Name take an EffectType,
-                // while Text takes a LanguageItem.
+                // while Text takes a LanguageItem. ShowDockCaptions is handed the same instance.
                 LP lp = new LP(staticVariables.language);
                 menuFile.Text = lp.MenuName(EffectType.FILE);
                 menuOpen.Text = lp.Name(EffectType.PEF_OPEN);
@@ -127,10 +131,9 @@
                 btnRedo.ToolTipText = lp.Name(EffectType.REDO);
 
                 menuView.Text = lp.MenuName(EffectType.VIEW);
-                // Only the side name is translated; the word Dock is a fixed literal prepended to
-                // it.
-                menuDockLeft.Text = "Dock " + lp.Text(LanguageItem.LEFT);
-                menuDockRight.Text = "Dock " + lp.Text(LanguageItem.RIGHT);
+                // The dock commands need whole phrases, because the word order differs between
+                // languages.
+                ShowDockCaptions(lp);
                 menuViewGrid.Text = btnViewGrid.ToolTipText = lp.Name(EffectType.VIEW_GRID);
                 menuViewAxes.Text = btnViewAxes.ToolTipText = lp.Name(EffectType.VIEW_AXES);
                 menuMultiplesOfPi.Text = btnMultiplesOfPi.ToolTipText = lp.Name(EffectType.MULTIPLES_OF_PI);
@@ -191,20 +194,96 @@
             Cursor = Cursors.Default;
         }
 
+        #region ShowDockCaptions
+        /// <summary>
+        /// Writes the captions of the two dock commands for the current languageType. Each
+        /// translation is a complete phrase, so that every language keeps its own word order.
+        /// </summary>
+        private void ShowDockCaptions(LP lp)
+        {
+            string leftCaption;
+            string rightCaption;
+            switch (staticVariables.languageType)
+            {
+                case LanguageType.GERMAN:
+                    leftCaption = "Links andocken";
+                    rightCaption = "Rechts andocken";
+                    break;
+                case LanguageType.FRENCH:
+                    leftCaption = "Ancrer à gauche";
+                    rightCaption = "Ancrer à droite";
+                    break;
+                case LanguageType.SPANISH:
+                    leftCaption = "Acoplar a la izquierda";
+                    rightCaption = "Acoplar a la derecha";
+                    break;
+                case LanguageType.ITALIAN:
+                    leftCaption = "Ancora a sinistra";
+                    rightCaption = "Ancora a destra";
+                    break;
+                case LanguageType.PORTUGUESE:
+                    leftCaption = "Encaixar à esquerda";
+                    rightCaption = "Encaixar à direita";
+                    break;
+                case LanguageType.DUTCH:
+                    leftCaption = "Links vastzetten";
+                    rightCaption = "Rechts vastzetten";
+                    break;
+                case LanguageType.RUSSIAN:
+                    leftCaption = "Закрепить слева";
+                    rightCaption = "Закрепить справа";
+                    break;
+                case LanguageType.POLISH:
+                    leftCaption = "Zadokuj po lewej";
+                    rightCaption = "Zadokuj po prawej";
+                    break;
+                default:
+                    // ENGLISH and any value not listed above: the fixed word Dock followed by the
+                    // side name from LP.
+                    leftCaption = "Dock " + lp.Text(LanguageItem.LEFT);
+                    rightCaption = "Dock " + lp.Text(LanguageItem.RIGHT);
+                    break;
+            }
+            menuDockLeft.Text = leftCaption;
+            menuDockRight.Text = rightCaption;
+        }
+        #endregion
+        #region ShowDockSide
+        /// <summary>
+        /// Checks the dock command that matches the side panelLeft is on. The marks are read from
+        /// the panel itself, so neither command is checked if it is docked anywhere else.
+        /// </summary>
+        private void ShowDockSide()
+        {
+            menuDockLeft.Checked = panelLeft.Dock == DockStyle.Left;
+            menuDockRight.Checked = panelLeft.Dock == DockStyle.Right;
+        }
+        #endregion
+        #region DockPanelLeft
+        /// <summary>
+        /// Moves panelLeft to the given side and then brings the check marks of the dock commands
+        /// up to date.
+        /// </summary>
+        private void DockPanelLeft(DockStyle side)
+        {
+            panelLeft.Dock = side;
+            ShowDockSide();
+        }
+        #endregion
         #region menuDockLeft_Click
         /// <summary>
         /// Docking panelLeft on the left here, or on the right in the next handler, moves it to
-        /// that side of the form whatever its name says.
+        /// that side of the form whatever its name says, and checks the command that was used.
         /// </summary>
         private void menuDockLeft_Click(object sender, EventArgs e)
         {
-            panelLeft.Dock = DockStyle.Left;
+            DockPanelLeft(DockStyle.Left);
         }
         #endregion
         #region menuDockRight_Click
         private void menuDockRight_Click(object sender, EventArgs e)
         {
-            panelLeft.Dock = DockStyle.Right;
+            DockPanelLeft(DockStyle.Right);
         }
 
         #endregion
